Node names in this class do not share one case convention. "Zone", "ConfigInfo", "CTie", "Logical_Grouping" and "NAC_Module" are mixed case, and most of the others are upper case. A name that arrives in a different case, such as "ZONE" or "logical_grouping", fails every case-sensitive comparison against these values, and callers have no way to recover the exact spelling. The class should offer a public lookup that takes a name in any case and returns the exact node name it corresponds to. A name that matches nothing should give the class's existing "Not Found" text.

Today every value sits in a private const, and a static get-only property returns it. The comment at the top of the constants region already points out the weakness: "Zone", "ConfigInfo", "CTie" and "Logical_Grouping" are mixed case while most values are upper case, so comparing "ZONE" against Zone fails. A caller holding a name from another source, such as a user entry or a saved text, cannot turn it into the canonical spelling. The only option is to write its own table of every property, and that table falls out of date whenever a value changes here.

The lookup belongs in this class. The class is the one place that knows the full set of names, and some values exist only as literals in getters: "SUPPORT_INFO", "RELAY", "SWITCHPOINT" and "ENOT". A hand-maintained array of the consts would therefore miss those four and would need an edit for every new name. Reflecting over the public static string properties covers them automatically. It also keeps the rule that callers see values only through the getters. `PropertyInfo.GetValue(null, null)` on a static getter is ordinary standard-library code, so the only new dependencies are `System`, `System.Reflection` and `System.Globalization`, which I import.

The file header states that nothing here holds state, and I keep that true. The method reflects on every call and caches nothing. It is not meant for hot loops, and a static dictionary would break the stated property. The cost is one pass over about 175 properties per call, which is acceptable for resolving a name once.

For the comparison I use `String.Compare(sValue, sNodeName, true, CultureInfo.InvariantCulture) == 0`. All values are ASCII letters, digits, underscores, dots, hyphens and spaces, so invariant case-insensitive comparison behaves as expected and does not depend on the current thread culture. On a match I return the property's own value, not the input, so the caller receives the exact spelling. With "ZONE" the present code offers nothing, and the new lookup gives "Zone". With "logical_grouping" it gives "Logical_Grouping". With an exact "PRINTER" it returns "PRINTER" unchanged.

For a miss I return NOT_FOUND's value, "Not Found", because the class already has that sentinel. I also return it for a null or empty input, because an empty string could otherwise be mistaken for a real name. This makes the NOT_FOUND comment false, since it currently says "Not Found" is not a key in any lookup here, so I rewrite it. It still holds that CLogicalDeviceSiTypes signals its own miss with an empty string, and I keep that sentence. There is one awkward edge. An input of "not found" matches the NOT_FOUND property itself and returns "Not Found", which is indistinguishable from a miss. That is harmless, because no tree node carries that name. An input of "not used" returns "Not Used", which is a real value used elsewhere.

I have to consider ambiguity because `GetProperties` does not guarantee an order. Pairs that share a value, TRANSFER with Transfer and LSN_NAC_ZONE with LsnNacZone, return the identical string, so order does not matter for them. I checked for two values that differ only by case, such as "NAC_Module" and a hypothetical "NAC_MODULE", and found none. The doc comment states that the result assumes this stays true. The `PropertyType` check skips any future non-string static property.

I also extend the header and the constants-region comment with a sentence pointing to the case-insensitive lookup. The existing statement about case-sensitive comparisons failing stays accurate. All existing properties keep their names and values, so callers such as the `IsType(CMagicPanelNodeNames.AllCouplers)` checks and the dependency manager's `Add(CMagicPanelNodeNames.Activity, ...)` compile and behave as before.

A test should pin down several cases: "ZONE" gives "Zone", "ctie" gives "CTie", "unlockappliance" gives "unlockAppliance", "support_info" gives "SUPPORT_INFO" (a getter-only literal), "lsn_nac_zone" gives "LSN_NAC_Zone", and null, "" and "NO_SUCH_NODE" each give "Not Found".

@@ -4,8 +4,13 @@
  * here holds state or depends on call order. Because callers go through the getters and not the
  * consts, a changed value reaches them once this assembly is rebuilt. A few properties return a
  * literal written in the getter instead of a const, and some pairs of properties return equal
- * strings, so those pairs cannot be told apart by value.
+ * strings, so those pairs cannot be told apart by value. GetCanonicalNodeName maps a name given
+ * in any case to the exact value one of the properties returns.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
+
 namespace BRATEZA.PanelConfig.MagicPanelConstants
 {
     /// <summary>
@@ -18,7 +23,7 @@
         /// The consts are private, so the properties below are the only way other code reaches
         /// these values. Case is not uniform: "ConfigInfo", "Zone", "CTie" and "Logical_Grouping"
         /// are mixed case, while most values are upper case. A case-sensitive comparison of "ZONE"
-        /// against Zone therefore fails.
+        /// against Zone therefore fails; GetCanonicalNodeName("ZONE") returns "Zone".
         /// </summary>
         private const string constOldSensors = "OLDSENSORS";
         private const string constEN_Sensors = "EN_SENSOR";
@@ -1339,8 +1344,8 @@
         }
         
         /// <summary>
-        /// "Not Found" is not a key in any lookup here. CLogicalDeviceSiTypes signals a miss with
-        /// an empty string instead.
+        /// "Not Found" is what GetCanonicalNodeName returns when no property value matches.
+        /// CLogicalDeviceSiTypes signals its own miss with an empty string instead.
         /// </summary>
         public static string NOT_FOUND
         {
@@ -1710,5 +1715,35 @@
             }
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Returns the value of the public static property whose value equals sNodeName when case
+        /// is ignored (invariant culture), so "ZONE" gives "Zone". A null or empty input, or one
+        /// that matches no property, gives NOT_FOUND. No two values here differ only by case, so
+        /// the result does not depend on property order.
+        /// </summary>
+        public static string GetCanonicalNodeName(string sNodeName)
+        {
+            if (sNodeName == null || sNodeName.Length == 0)
+            {
+                return constNOT_FOUND;
+            }
+            PropertyInfo[] aoProperties = typeof(CMagicPanelNodeNames).GetProperties(BindingFlags.Public | BindingFlags.Static);
+            foreach (PropertyInfo oProperty in aoProperties)
+            {
+                if (oProperty.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+                string sValue = (string)oProperty.GetValue(null, null);
+                if (String.Compare(sValue, sNodeName, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return sValue;
+                }
+            }
+            return constNOT_FOUND;
+        }
+        #endregion
     }
 }
